Clicking a building link in the town journal breaks when its redirections are badly set up. If the redirection list is missing, an entry lacks its building, or the matching entry lacks its link, the click throws and nothing opens. If a redirection leads back to the same link for the same building, the click never finishes. A setup mistake should not cost the player the building popup. Skip unusable redirections, fall back to the normal popup when none works, and warn when a matching redirection has no link or loops. Valid redirections must behave as they do today.

TriggerAction takes a building id and looks through buildingsRedirection for an entry with that id. When one matches, it hands the same id to that entry's LinkRedirection and returns. Otherwise it goes on to GetBuildingById and the ordinary popup path. The redirection step trusts its setup completely, although it runs before the fallback that could still serve the click.

There are several ways for that trust to fail. The Length check comes first, so a null array throws at once. Each entry's BuildingId reads building.Id directly, so one entry with no building throws even when the click concerns another building further down the array. A matching entry with no link throws on the TriggerAction call. BuildingLinkRedirection carries no serialization attribute, so plain Unity serialization would leave the array null; whether the base class stores it some other way still has to be checked. I leave that alone because it touches how assets are saved, but it makes the null case more than theoretical.

The loop is the more interesting case, because it follows from passing the id on unchanged. Suppose this asset redirects "forge" to itself. Today TriggerAction("forge") matches the entry, calls TriggerAction("forge") on the same object, matches again, and recurses until the stack is exhausted. Two assets of this type that redirect "forge" to each other do the same with one more step per round. Every entry involved looks complete, so checking for missing references does not catch it.

To stop it I keep a set of the ids that this asset is currently redirecting. The id goes in just before the target link is called and comes out afterwards. In the self-redirect example, the outer call adds "forge" and calls the target; the inner call finds the same entry, fails to add "forge", logs a warning, leaves the loop and carries on to GetBuildingById("forge"). The building's popup path therefore runs once, and the outer call returns without running it again. With two assets pointing at each other, the first one called is the one that falls back.

A simple comparison of the target with this would be shorter, but it only handles the direct self-reference and misses the pair. A single busy flag would catch both, yet it would also block a target that legitimately triggers this asset again for a different building. Tracking ids keeps that working: while "forge" is in progress, a nested call for "inn" still gets its own redirection. A single remembered id is not enough either, since an alternation between two ids would overwrite it and keep going.

The removal belongs in a finally block. These assets probably live for a whole session, and if a target link throws, a leftover id would make every later click on that building look like a loop. With finally, the exception still reaches the caller as it does now and the next click starts clean.

For incomplete entries I separate two situations. An entry that is null or has no building cannot match anything, so it is skipped quietly; BuildingId returns null when no building is assigned, and the parameter has already been checked to be non-empty, so the two never compare equal. An entry that does match but has no link is a visible mistake for the clicked building, so it gets a warning in the same style as the existing ones. The search then continues, because a later entry for the same id may be complete. For an array holding an entry without a building followed by a valid "forge" entry, clicking "forge" throws today and reaches the valid link afterwards.

Valid setups keep their behaviour. The array is still read in order, the first matching entry with a link handles the click, it still receives the same id, and an empty array still falls straight through. The signature of TriggerAction and the names of the serialized fields stay put, which matters because a villager trait source template holds a serialized reference to this link type. The comments on the array, on BuildingId and at the top describe the old assumptions, so they need to state the new rules.

Tests should cover a null array, an entry without a building ahead of a valid one, a matching entry without a link both alone and followed by a complete one, a self-redirect, and two assets redirecting to each other. I would also pin down that a target which throws does not affect the next click on the same id, and that a nested call for another id is still redirected.

@@ -2,10 +2,12 @@
  * Opens the building popup for the building whose id is the link parameter. If a redirection is
  * configured for that building, the redirection's own link handles the click instead. When the
  * building popup is not already open, every popup is closed first. An already open building popup
- * is switched to the new building, refreshed and shown again.
+ * is switched to the new building, refreshed and shown again. A matching redirection that has no
+ * link, or that leads back to this asset for the same building, is ignored with a warning.
  */
 namespace Kingdom.Run.Town.TownJournal.TextLink
 {
+    using System.Collections.Generic;
     using Application.Generic;
     
     using UnityEngine;
@@ -15,26 +17,55 @@
     public class TownJournaBuildingPopupTextLink : TownJournalTextLink
     {
         /// <summary>
-        /// Checked in array order; the first entry whose building id matches handles the click.
+        /// Checked in array order; the first entry that has a link and whose building id matches
+        /// handles the click. May be null or hold incomplete entries, which are skipped.
         /// </summary>
         [SerializeField] private BuildingLinkRedirection[] buildingsRedirection;
+
+        /// <summary>
+        /// Ids this asset is redirecting right now. Meeting one again means the redirections loop.
+        /// </summary>
+        private readonly HashSet<string> redirectingBuildingIds = new HashSet<string>();
 
         public override void TriggerAction(string actionParameter)
         {
             if (!string.IsNullOrEmpty(actionParameter))
             {
                 //if there are already existing redirection for this building trigger this redirection instead
-                if (buildingsRedirection.Length > 0)
+                if (buildingsRedirection != null)
                 {
                     for (int i = 0;i < buildingsRedirection.Length;i++)
                     {
-                        if (actionParameter == buildingsRedirection[i].BuildingId)
+                        BuildingLinkRedirection redirection = buildingsRedirection[i];
+                        if (redirection == null || actionParameter != redirection.BuildingId)
+                        {
+                            continue;
+                        }
+
+                        if (redirection.LinkRedirection == null)
+                        {
+                            Debug.LogWarning($"Redirection of building with id: {actionParameter} has no link, it is ignored !");
+                            continue;
+                        }
+
+                        // The id came back here while being redirected: open the popup instead.
+                        if (!redirectingBuildingIds.Add(actionParameter))
+                        {
+                            Debug.LogWarning($"Redirection of building with id: {actionParameter} loops, it is ignored !");
+                            break;
+                        }
+
+                        try
                         {
                             // The target link receives the same building id as its parameter.
-                            buildingsRedirection[i].LinkRedirection.TriggerAction(actionParameter);
+                            redirection.LinkRedirection.TriggerAction(actionParameter);
+                        }
+                        finally
+                        {
+                            redirectingBuildingIds.Remove(actionParameter);
+                        }
 
-                            return;
-                        }
+                        return;
                     }
                 }
 
@@ -64,14 +95,14 @@
 
     /// <summary>
     /// Pairs a building with the link that handles clicks on it; BuildingId reads the building's Id
-    /// on each access.
+    /// on each access and is null when no building is assigned.
     /// </summary>
     public class BuildingLinkRedirection
     {
         [SerializeField] private Building building;
         [SerializeField] private TownJournalTextLink linkRedirection;
 
-        public string BuildingId => building.Id;
+        public string BuildingId => building != null ? building.Id : null;
         public TownJournalTextLink LinkRedirection => linkRedirection;
     }
 }
